The DeviceManager tests cover each call's main path, but several plainly reachable cases are never checked. Feeding and reading images while the scanner is closed, or before any document is fed, is not tested. The second feeder document is never read. Negative brightness and contrast, and the edges of their ranges, are untested. Piece bounds are only checked together. A freed handle is never saved. TIFF overwrite after append is never checked. Grey scans are never converted. These cases should be pinned down so that regressions in the stand-in scanner's sequencing, bounds and image maths show up.

The suite walks through the DeviceManager jobs one fact at a time. Each test opens the scanner, usually feeds the first document, and checks one call against the a.bmp feeder file. That gives good coverage of the happy paths. The refusals and the second document are only touched in passing.

The closed-scanner test stops at PeriphStatus. Its comment says "Device calls before Open answer OPEN_NOT_DONE", but that is shown for only one call. The calls that matter most are Feed, which goes through DocHandle, ReadImage and Reset. I add them there after the second Close. The test also checks that the refused feed leaves nrDoc at 0, because the Feed helper documents that each OK reply moves the count.

DocHandleFeedsEachDocumentThenAnswersFeederEmpty checks that the third feed answers FEEDEREMPTY. It does not check that nrDoc stays at 2 afterwards. I add that assertion. Beside this test I also want a sequencing case for an open scanner with nothing fed yet. The Reset test already shows that ReadCodeLine with no document held answers CMDSEQUENCEERROR. The same state before the first feed should behave the same way, and ReadImage should too, since both need a held document. I call them exactly as the existing tests do: a 64-byte codeline buffer, and ReadImage with ClearBlackOption.NO, SideImageOption.ALL and the trailing zeros.

The second feeder document, b.bmp, is never looked at, and its size appears nowhere in the tests. So I do not invent numbers. I load the feeder file with the same Bmp constructor the pixel helper uses, compare width and height with it, and then run AssertPixels from 0, 0. Because AssertPixels only walks the saved image, matching the sizes first makes the comparison exact in both directions.

The same test is a good place to check that image handles outlive the next feed. I read the first document's front, feed again, and only then save that first handle and compare it with a.bmp at 6 x 5. If handles were tied to the held document, this would fail.

For ReadImagePiece, the single refusal case (left 4, top 3, width 3, height 3) breaks both the right and the bottom edge at once. A check that tested only one axis, or only their sum, would still pass. I add one request that breaks only the width: left 4, width 3, top 0, height 2. I add another that breaks only the height: left 0, top 4, width 3, height 2, ending at 6 against a height of 5. I also add the inclusive edge: left 3 plus width 3 is exactly 6, and top 3 plus height 2 is exactly 5. That piece must be accepted and must hold a.bmp's pixels from 3, 3. This pins down an off-by-one in either direction.

FreeImage is checked only against itself. A freed handle should also be unusable elsewhere. Saving it is the simplest observable use. I expect INVALID_HANDLE, and I expect no file at the path. I use a fixed name, freed.bmp, in the test's own temporary folder, so the file check cannot clash with any other test.

ConvertImageToBW is tested only on a colour scan. The comment there defines the split: grey 128 is light and 127 is dark. A SM_256GR200 scan should carry the same levels, because the brightness test already reads grey 100 at 2, 1 and white at 1, 1 from such a scan. So NODITHERING on it should give the same six indices, 0, 1, 0, 0, 1, 0, at the same pixels. It should also keep the 6 x 5 size and be one bit deep. That catches a converter that only handles 24-bit input correctly.

The brightness and contrast test checks only positive amounts and one refusal on each side. Its values show the maths. Brightness adds the amount and clamps, so 100 + 60 = 160 and white stays 255. Contrast 50 takes grey 100 to 86, which is 28 below 128 stretched by 1.5 to 42 below. So the factor is probably one plus the contrast over a hundred. Under that reading, brightness −60 gives grey 100 → 40, white 255 → 195, and black, pushed below zero, stays 0. Contrast −50 halves the distance to 128, so grey 100 → 114 and black 0 → 64. Both expectations follow from the same arithmetic the current assertions already fix, so they do not add a new assumption about rounding. I avoid white under −50, since 191.5 would depend on rounding.

For the range edges, 256 is refused for brightness and −101 for contrast. By symmetry the opposite ends are probably −256 refused, 255 allowed, 101 refused and 100 allowed. Checking one accepted end and one refused end on each side brackets the range. Off-by-one comparisons in range checks are exactly the kind of fault these values expose.

I put the negative cases in a new test rather than growing the existing one. The existing test's name speaks of staying within 0 to 255, and the new one is about the opposite direction and the bounds. Keeping them apart also means a failure points at the right case.

In the TIFF test, the last assertion shows a grey front refused for Group 4 on an OVERWRITE save. It does not show whether that refused save still truncates the file. A refusal should leave the two-page file alone, so I check that the compressions still read 4, 4. After that I overwrite with the black-and-white image again and expect a single page, { 4 }. That shows OVERWRITE really starts afresh rather than appending. TiffCompressions already follows the directory chain, so the page count comes for free.

None of this loosens an existing check. Every call uses an enum value and argument shape already used elsewhere in the file, and no import is needed: Path, File, List and the Bmp type are all in use already. The new tests open and feed through the same helpers, so the per-test folder and the Close in the constructor and Dispose keep them independent. The one new test that feeds twice leaves the feeder empty for itself only.

@@ -120,6 +120,13 @@
             Assert.Equal(ReplyCode.OPEN_NOT_DONE, manager.Close(0, Mode));
             // Device calls before Open answer OPEN_NOT_DONE.
             Assert.Equal(ReplyCode.OPEN_NOT_DONE, manager.PeriphStatus(0, out byte senseKey, out byte sensorStatus));
+            uint nrDoc = 0;
+            int front = 0, back = 0;
+            Assert.Equal(ReplyCode.OPEN_NOT_DONE, Feed(ScanMode.SM_BW, ref nrDoc));
+            // A refused feed leaves the count alone.
+            Assert.Equal(0u, nrDoc);
+            Assert.Equal(ReplyCode.OPEN_NOT_DONE, manager.ReadImage(0, Mode, ClearBlackOption.NO, SideImageOption.ALL, 1, ref front, ref back, 0, 0));
+            Assert.Equal(ReplyCode.OPEN_NOT_DONE, manager.Reset(0, Mode));
         }
 
         [Fact]
@@ -169,6 +176,18 @@
             Assert.Equal(2u, nrDoc);
             // The feeder holds two documents, so the third feed finds it empty.
             Assert.Equal(ReplyCode.FEEDEREMPTY, Feed(ScanMode.SM_256GR200, ref nrDoc));
+            // The empty feed counts no document.
+            Assert.Equal(2u, nrDoc);
+        }
+
+        [Fact]
+        public void ImageAndCodelineCallsBeforeAFeedAreOutOfSequence()
+        {
+            int front = 0, back = 0, length = 64;
+            manager.Open(0, 0, Mode, out short handle);
+            // Open but with no document fed yet, nothing is held to read.
+            Assert.Equal(ReplyCode.CMDSEQUENCEERROR, manager.ReadCodeLine(0, Mode, new byte[64], ref length, null, ref length));
+            Assert.Equal(ReplyCode.CMDSEQUENCEERROR, manager.ReadImage(0, Mode, ClearBlackOption.NO, SideImageOption.ALL, 1, ref front, ref back, 0, 0));
         }
 
         [Fact]
@@ -203,6 +222,25 @@
         }
 
         [Fact]
+        public void ReadImageAfterTheSecondFeedGivesTheSecondDocument()
+        {
+            uint nrDoc = 0;
+            manager.Open(0, 0, Mode, out short handle);
+            Assert.Equal(ReplyCode.OK, Feed(ScanMode.SM_COLOR_200, ref nrDoc));
+            int first = ReadFront(ClearBlackOption.NO);
+            Assert.Equal(ReplyCode.OK, Feed(ScanMode.SM_COLOR_200, ref nrDoc));
+            Bmp second = Save(ReadFront(ClearBlackOption.NO));
+            // The second front is b.bmp, whole: the same size and the same pixels.
+            var expected = new Bmp(Path.Combine("feeder", "b.bmp"));
+            Assert.Equal((expected.Width, expected.Height), (second.Width, second.Height));
+            AssertPixels("b.bmp", 0, 0, second);
+            // The first document's handle still holds a.bmp after the next feed.
+            Bmp firstBmp = Save(first);
+            Assert.Equal((6, 5), (firstBmp.Width, firstBmp.Height));
+            AssertPixels("a.bmp", 0, 0, firstBmp);
+        }
+
+        [Fact]
         public void ReadImageWithClearBlackTrimsTheBorderDarkerThanTheThreshold()
         {
             OpenAndFeed(ScanMode.SM_COLOR_200);
@@ -230,6 +268,16 @@
             // Left 4 plus width 3 reaches 7, past the width of 6, and top 3 plus height 3 passes
             // the height of 5.
             Assert.Equal(ReplyCode.INVALID_COORDINATE, manager.ReadImagePiece(0, Mode, SideImageOption.FRONT, 1, 4, 3, 3, 3, ref piece));
+            // Each edge alone is refused too: left 4 plus width 3 with a height that fits, then
+            // top 4 plus height 2, reaching 6, with a width that fits.
+            Assert.Equal(ReplyCode.INVALID_COORDINATE, manager.ReadImagePiece(0, Mode, SideImageOption.FRONT, 1, 4, 0, 3, 2, ref piece));
+            Assert.Equal(ReplyCode.INVALID_COORDINATE, manager.ReadImagePiece(0, Mode, SideImageOption.FRONT, 1, 0, 4, 3, 2, ref piece));
+            // Left 3 plus width 3 and top 3 plus height 2 end exactly on the edges, which is
+            // allowed.
+            Assert.Equal(ReplyCode.OK, manager.ReadImagePiece(0, Mode, SideImageOption.FRONT, 1, 3, 3, 3, 2, ref piece));
+            pieceBmp = Save(piece);
+            Assert.Equal((3, 2), (pieceBmp.Width, pieceBmp.Height));
+            AssertPixels("a.bmp", 3, 3, pieceBmp);
         }
 
         [Fact]
@@ -255,6 +303,10 @@
             Assert.Equal(ReplyCode.OK, manager.FreeImage(0, front));
             // A handle can be freed once; the second free finds it gone.
             Assert.Equal(ReplyCode.INVALID_HANDLE, manager.FreeImage(0, front));
+            // A freed handle cannot be saved either, and no file is written.
+            string path = Path.Combine(folder, "freed.bmp");
+            Assert.Equal(ReplyCode.INVALID_HANDLE, manager.SaveDIB(0, Mode, front, path));
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -279,6 +331,20 @@
         }
 
         [Fact]
+        public void ConvertImageToBWOfAGreyScanGivesTheSameBlackAndWhite()
+        {
+            int bw = 0;
+            OpenAndFeed(ScanMode.SM_256GR200);
+            int front = ReadFront(ClearBlackOption.NO);
+            Assert.Equal(ReplyCode.OK, manager.ConvertImageToBW(0, Mode, ConvertionAlgorithm.NODITHERING, front, ref bw));
+            Bmp image = Save(bw);
+            // The grey scan holds the same levels as the colour one, so 128 and 127 split alike.
+            Assert.Equal(1, image.Bits);
+            Assert.Equal((6, 5), (image.Width, image.Height));
+            Assert.Equal(new[] { 0, 1, 0, 0, 1, 0 }, new[] { image.Pixel(0, 0), image.Pixel(1, 1), image.Pixel(2, 1), image.Pixel(4, 1), image.Pixel(1, 3), image.Pixel(2, 3) });
+        }
+
+        [Fact]
         public void BrightnessAndContrastMoveEachSampleWithin0To255()
         {
             int brighter = 0, stronger = 0;
@@ -299,6 +365,27 @@
         }
 
         [Fact]
+        public void NegativeBrightnessAndContrastMoveEachSampleTheOtherWay()
+        {
+            int darker = 0, weaker = 0;
+            OpenAndFeed(ScanMode.SM_256GR200);
+            int front = ReadFront(ClearBlackOption.NO);
+            Assert.Equal(ReplyCode.OK, manager.ImageBrightness(0, Mode, front, -60, ref darker));
+            Bmp image = Save(darker);
+            // Grey 100 becomes 40 and white 195, while black, pushed below 0, stays 0.
+            Assert.Equal((40, 195, 0), (image.Pixel(2, 1), image.Pixel(1, 1), image.Pixel(0, 0)));
+            Assert.Equal(ReplyCode.OK, manager.ImageContrast(0, Mode, front, -50, ref weaker));
+            image = Save(weaker);
+            // Each sample comes halfway to mid grey 128: grey 100 becomes 114 and black 64.
+            Assert.Equal((114, 64), (image.Pixel(2, 1), image.Pixel(0, 0)));
+            // The ends of the ranges are accepted and one past them refused.
+            Assert.Equal(ReplyCode.OK, manager.ImageBrightness(0, Mode, front, 255, ref darker));
+            Assert.Equal(ReplyCode.INVALID_NCHANGE, manager.ImageBrightness(0, Mode, front, -256, ref darker));
+            Assert.Equal(ReplyCode.OK, manager.ImageContrast(0, Mode, front, 100, ref weaker));
+            Assert.Equal(ReplyCode.INVALID_NCHANGE, manager.ImageContrast(0, Mode, front, 101, ref weaker));
+        }
+
+        [Fact]
         public void SaveJPEGWritesAJpegFile()
         {
             string path = Path.Combine(folder, "front.jpg");
@@ -325,6 +412,11 @@
             Assert.Equal(new List<int> { 4, 4 }, TiffCompressions(path));
             // Group 4 takes black and white only, so the grey front is refused.
             Assert.Equal(ReplyCode.INVALID_IMAGE_FORMAT, manager.SaveTIFF(0, Mode, front, path, FileType.CCITT_GROUP4, SaveMode.OVERWRITE, 1));
+            // The refused save leaves both pages as they were.
+            Assert.Equal(new List<int> { 4, 4 }, TiffCompressions(path));
+            // Overwriting starts the file afresh with a single page.
+            Assert.Equal(ReplyCode.OK, manager.SaveTIFF(0, Mode, bw, path, FileType.CCITT_GROUP4, SaveMode.OVERWRITE, 1));
+            Assert.Equal(new List<int> { 4 }, TiffCompressions(path));
         }
     }
 }
